Once a queue card is clicked there is no way to back out of it. The placement markers stay up until some card is placed, and the queue gives no sign of which card the markers belong to: a selected card keeps the same green edge as the other affordable card. Players should be able to drop a selection with a key press or a right click, or by clicking the selected card a second time. The selected card should stand out in the queue while it is selected. After a placement nothing should remain selected.

Today a click on a playable queue card reaches SetCardNameToPlace. That method stores the card in cardToPlace and its queue object in queueCardToDestroy. If the card is affordable it shows every marker, and otherwise it hides them. Nothing else in the manager clears those two fields or hides the markers apart from placement itself. So once the markers are showing, the player's only way out is to place a card somewhere or to click the other queue card. The selection also has no visible trace in the queue. RefreshCardQueue colours the playable cards red when they cost more than GameManager.current.money and green otherwise, and it never looks at queueCardToDestroy.

This is a real gap in how a turn works. With two playable cards that are both affordable, both edges are green, and after a click the board fills with markers that could belong to either card. A player who changes their mind has to remember which one they clicked. They also cannot put the board back to its quiet state without committing a whole turn, and a turn cannot be undone here, because PlaceCard pays the cost and then runs ProcessTurn straight away.

The fix has three parts. The first is a way to cancel: a key press (Escape by default), a right mouse click, or a second click on the card that is already selected. The second is a highlight: the selected card's edge gets its own colour while it is selected. The third is clean-up: placement forgets the selection, so the next turn starts with nothing picked.

For the highlight I can use the colouring pass in RefreshCardQueue, which already runs over every card in the queue. The playable branch gets one more case between red and green. If the card is affordable and its GameObject is queueCardToDestroy, it gets the selection colour. I leave red first on purpose. An unaffordable card still shows red even when it is the one just clicked, because selecting it does nothing: SetCardNameToPlace hides the markers in that case, and a yellow edge would hide the fact that it cannot be paid for. I make the colour a public field that defaults to Color.yellow, next to numberPlayableCards, so it can be set in the inspector like the other public fields on this component.

For the highlight to follow the selection, SetCardNameToPlace has to call RefreshCardQueue after it stores the new card. That one call also takes the mark off the previously selected card, since that card no longer equals queueCardToDestroy. I also considered colouring only the clicked card directly with SetEdgeColor. I rejected that because the old card would keep its yellow edge, and the full refresh is cheap with only a handful of queue children.

Cancelling becomes a small public method. It sets cardToPlace and queueCardToDestroy to null, hides the markers and refreshes the queue. It returns early when nothing is selected, so pressing the key repeatedly on an idle board does nothing. Making it public means a UI button could later be wired to it the same way PlaceBailout is wired to the bailout button. A new Update method calls it when Input.GetKeyDown on the configured key or Input.GetMouseButtonDown(1) fires. The key is a public KeyCode field rather than a hard-coded Escape, so a scene can choose another key. Right click stays fixed, since it needs no setting. Other scripts may also react to the right mouse button; I believe they probably do not, but that still has to be checked in the scene.

The second-click toggle belongs at the top of SetCardNameToPlace. If the incoming queue object is not null and equals the stored queueCardToDestroy, the method cancels and returns. The null check matters because PlaceBailout sets queueCardToDestroy to null. Without the check, a null argument could match the stored null and the selection would be cancelled when it should not be. That path calls the public PlaceCard directly rather than this method, but the guard keeps the comparison honest.

At placement, the public PlaceCard still reads cardToPlace.cost when it calls ChangeMoney. So the reset has to come after the cost step and the marker removal, and before ProcessTurn. ProcessTurn calls AddCardToQueue twice and then RefreshCardQueue, and both redraw the edges. Because the fields are already null by then, no stale highlight can land on a card. The placed queue object has already gone through RemoveFromQueue, which unparents and destroys it. It would not be a child any more in any case, but clearing the reference keeps the toggle check from matching a destroyed object. The bailout path goes through the same public PlaceCard, so it is cleared the same way.

Here is one example. The front card costs 3, money is 10, and the second card costs 12. Under the present lines, the first click on the front card shows the markers and the front edge stays green. A second click stores the same values again and shows the markers again, so nothing changes. Under the new lines, the first click shows the markers and turns the front edge yellow while the second card stays red. The second click hides every marker, sets cardToPlace to null, and the front edge goes back to green. Pressing Escape instead of the second click gives the same result.

Here is a second example. The player clicks the front card and then the second card, and both are affordable. Today the markers simply stay up, and the player cannot tell from the queue which card is picked. With the change, the second click is not a toggle because the objects differ. queueCardToDestroy moves to the second card, and the refresh paints it yellow and the front card green. If the second card were unaffordable, the markers would hide as they do now, the second card would stay red, and the front card would lose its yellow edge, which correctly shows that nothing placeable is selected.

Some things change for callers, and the task asks for each of them. PlaceHexButton still calls SetCardNameToPlace with the same arguments, and a first click behaves as before apart from the edge colour. A repeated click on the same card now deselects instead of reselecting. HexLegal's call to the public PlaceCard still places the card, pays the cost and processes the turn. Markers are only active while something is selected, so after a cancel the markers are hidden again and cannot be clicked. GameScene wires up the same public fields and PlaceBailout as before. The new public fields have defaults, so a scene that never sets them still works.

I also update the comments on cardToPlace and queueCardToDestroy. Both fields now become null whenever nothing is selected, not only in the bailout case, and both are cleared after placement and on cancel. The comment on SetCardNameToPlace gains a sentence about the toggle.

A play-mode test should pin down several things. First, selecting an affordable card gives it the selection edge and shows the markers, and a second click on the same card hides them and restores green. Second, the cancel key and a right click do the same. Third, switching between the two cards moves the highlight. Fourth, an unaffordable selection stays red. Fifth, after a placement, including the bailout, every playable edge is plain red or green and cardToPlace is null.

@@ -26,13 +26,14 @@
 	private const float hex_y_offset = 0.758f;
 	/// <summary>
 	/// Queue card shown in the row that gets destroyed when cardToPlace is placed; null when the
-	/// bailout card is placed, because that card is not in the queue.
+	/// bailout card is placed, because that card is not in the queue, and null whenever nothing
+	/// is selected. It is also the card that RefreshCardQueue marks with selectedEdgeColor.
 	/// </summary>
 	private GameObject queueCardToDestroy;
 	public static CardManager current;
 	/// <summary>
 	/// Card picked for placement, set by SetCardNameToPlace or PlaceBailout and read by the public
-	/// PlaceCard.
+	/// PlaceCard. Cleared again after each placement and when the selection is cancelled.
 	/// </summary>
 	private HexCard cardToPlace;
 	public GameObject cardBackPrefab;
@@ -69,6 +70,17 @@
 	/// from 2 to 3.
 	/// </summary>
 	public int numberPlayableCards = 2;
+
+	/// <summary>
+	/// Edge colour of the affordable queue card that is currently selected for placement, so the
+	/// player can tell which card the shown markers belong to.
+	/// </summary>
+	public Color selectedEdgeColor = Color.yellow;
+	/// <summary>
+	/// Key that drops the current selection and hides the markers again; a right click does the
+	/// same, and so does clicking the selected queue card a second time.
+	/// </summary>
+	public KeyCode cancelSelectionKey = KeyCode.Escape;
 
 // INITIALISATION
 	// Use this for initialization
@@ -104,6 +116,15 @@
 
 	}
 
+	/// <summary>
+	/// Lets the player back out of a selection without placing anything.
+	/// </summary>
+	void Update () {
+		if(Input.GetKeyDown(cancelSelectionKey) || Input.GetMouseButtonDown(1)){
+			CancelSelection();
+		}
+	}
+
 	// --------- public functions ---------
 	void AddCardToQueue(string cardName){
 		// Copies the inactive template, then activates the copy and puts it on the queue's layer.
@@ -149,7 +170,12 @@
 			else{
 				card.GetComponent<PlaceHexButton>().enabled = true;
 				if(card.GetComponent<HexCard>().cost > GameManager.current.money){
+					// red wins over the selection colour: an unaffordable selection shows no markers
 					SetEdgeColor(card.gameObject, Color.red);
+				}
+				else if(card.gameObject == queueCardToDestroy){
+					// the card whose markers are showing
+					SetEdgeColor(card.gameObject, selectedEdgeColor);
 				}
 				else{
 					SetEdgeColor(card.gameObject, Color.green);
@@ -169,12 +195,19 @@
 
 	/// <summary>
 	/// Selecting a card the player cannot afford hides every marker, so no placement can be
-	/// clicked.
+	/// clicked. Clicking the queue card that is already selected drops the selection instead.
 	/// </summary>
 	public void SetCardNameToPlace(HexCard card, GameObject queueCardToDestroy){ // from Hand script
+		// a second click on the same queue card cancels it
+		if(queueCardToDestroy != null && queueCardToDestroy == this.queueCardToDestroy){
+			CancelSelection();
+			return;
+		}
 		//card name to place
 		this.cardToPlace = card;
 		this.queueCardToDestroy = queueCardToDestroy;
+		// mark the newly selected card and clear the mark on the previous one
+		RefreshCardQueue();
 		// show card hex placements
 		if(card.cost <= GameManager.current.money){
 			ShowLegalHexes();
@@ -193,6 +226,21 @@
 		foreach(GameObject legalHex in legalHexes){
 			legalHex.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the selected card and hides the markers, so nothing can be placed until another
+	/// queue card is clicked. Does nothing when no card is selected.
+	/// </summary>
+	public void CancelSelection(){
+		if(cardToPlace == null && queueCardToDestroy == null){
+			return; // nothing selected
+		}
+		cardToPlace = null;
+		queueCardToDestroy = null;
+		HideLegalHexes();
+		// put the queue edges back to plain affordable/unaffordable colours
+		RefreshCardQueue();
 	}
 
 	// calculate legalHexes when a card is placed
@@ -377,6 +425,10 @@
 		GameManager.current.ChangeMoney(newCard.GetComponent<HexCard>(), -cardToPlace.cost, false);
 		// remove legal hex
 		legalHexes.Remove(legalHexToRemove.gameObject);
+		// the selection is used up; clear it before ProcessTurn refreshes the queue, so the next
+		// turn starts with nothing picked and no highlight carried over
+		cardToPlace = null;
+		queueCardToDestroy = null;
 		ProcessTurn();
 	}
 
